Filling a card can destroy or corrupt the very file it is meant to produce. The output is opened for writing before the source form or the report table has been checked. A wrong source form therefore truncates and then deletes any card already at that path. A report table missing a column the card reads fails halfway and leaves a half-filled card behind, or a bare null-reference error. A card should be replaced only when it is complete. Missing report columns should come back as a false result with a message naming them, before anything is written.

Today the single-year FillCPR checks that the two folders exist and then opens a PdfDocument. That document reads SourceCPRC and writes straight to outCprc. The PdfWriter creates or truncates outCprc at that moment. Every later step runs against the real output path: the marker-field check, the header SetValue calls, and the month values built by NewBindDataToControl and BindRecord. That is the root of the trouble.

Take a wrong source form while a good card already sits at outCprc. The writer truncates the card, the lookup of 900_13_Text_C_SanSerif finds nothing, and the branch calls doc.Close() and File.Delete(outCprc) before throwing InvalidDataException. The exception is right, but the earlier card is gone for good.

The report table can fail the same way. BindRecord reads row["dte"], row["Bs"], row["Aux"] and row["Rmk"] whenever a month has a matching row, and row["Hr"] when hours are shown. If the table lacks Rmk, the indexer throws an ArgumentException inside the using block. Dispose still closes the document, so outCprc is left with the header filled and the months blank. If Mnth is missing, both Selects in NewBindDataToControl fail. The inner catch swallows the second failure, rows stays null, and rows.Length throws a NullReferenceException. Again a half-written card is left on disk.

I want two guarantees. Nothing is written when the inputs are plainly unusable. When writing does start, outCprc changes only once the new card is complete. The method already has an errorMessage out parameter and a pattern for that kind of failure: TestDirectory returns false with a message that starts with a newline. A missing report column belongs with those checks, not in an exception thrown halfway through the card.

So the single-year FillCPR becomes a thin wrapper. It keeps the Privileges cast and the two TestDirectory calls exactly as they are. It adds a TestReportTable call that looks for Mnth, dte, Bs, Aux, Hr and Rmk, plus either PubID or SentPubID, and adds one line to the message for each problem. It then builds the card into a scratch path, outCprc with ".part" appended. It copies that file over outCprc with overwrite set to true, the same File.Copy style RealignDoc uses. A finally block deletes the scratch file whether the copy happened, the marker check threw, or anything else failed. The wrapper returns true at the end, so returnVal is no longer needed.

The existing using block moves unchanged into a new private static WriteCard method. That method takes pubInfo, the already-cast privileges list, the source path, the scratch path, the service year, the table, the worker and the percent. Keeping the using statement at the same indentation means the long body of SetValue calls stays as it is. Only three things inside change: the writer target, the File.Delete in the wrong-form branch (which now removes the scratch file), and the returnVal lines at the end. WriteCard still sets the static form before any SetValue, so the existing comment about that ordering stays true.

I put the scratch file beside outCprc rather than in the temp folder. TestDirectory has just confirmed that folder exists, so the scratch file needs nothing extra. A per-card name also avoids the shared fixed name that RealignDoc uses for tempCpr.pdf. I considered File.Move with overwrite. It is not available on every framework version, so I stay with Copy and Delete. As a side effect, a caller that passes the same path as source and output now gets a working card, because reading and writing no longer hit the same file.

NewBindDataToControl also changes. It currently finds the ID column by letting a Select on PubID fail and then retrying on SentPubID. Any Select failure, not just a missing PubID, goes through that path and can end in null rows. Since TestReportTable guarantees one of the two columns exists, the ID column can be chosen once from reportTable.Columns: PubID when present, SentPubID otherwise. The Select then runs without a catch. A table with both columns still matches on PubID, as today. A SentPubID-only table, like the one the tests build with Records("SentPubID"), still matches on SentPubID. If a Select cannot be evaluated for some other reason, such as a Mnth column of an incompatible type, the exception propagates and the wrapper's finally discards the scratch card. Today the same case ends in a NullReferenceException anyway, so surfacing the real error is no loss.

Here is a concrete example. A publisher whose good card already exists at C:\Cards\Card.pdf is filled from a form without 900_13. Today that file is truncated and deleted, and InvalidDataException is thrown. Afterwards, C:\Cards\Card.pdf.part is created, WriteCard deletes Card.pdf.part and throws the same exception, the finally finds no scratch file left, and Card.pdf is exactly as it was. The existing test that expects InvalidDataException for a wrong source still gets it.

A second example: a table with PubID, Mnth, dte, Bs, Aux and Hr but no Rmk, and a matching September row. Today the call throws ArgumentException partway, leaving a card with header fields only. Afterwards, FillCPR returns false before opening any PDF, and errorMessage is Environment.NewLine followed by "Report table has no Rmk column!". A table lacking both ID columns gets "Report table has neither a PubID nor a SentPubID column!" on its own line.

One edge case is stricter than before. Today a table missing Hr goes through when no month ever shows hours, and a table missing Rmk goes through when no row matches. The new check refuses both, because the card has those columns and the table should carry them. Tables built by the real callers probably already include all six columns, since the filter reads Mnth and BindRecord reads the others for matched rows that show hours. The tests' Records() helpers probably do too, which still has to be checked. I leave the Aux DBNull cast alone, since that is a data question rather than a missing column.

The multi-year FillCPR needs no logic change. It calls the single-year method per year and keeps the first message. Its comment about an exception ending the loop stays true. I only add to its summary that a failed year leaves the file at its card path untouched. The file header and the single-year summary are rewritten to describe the wrapper, WriteCard, the scratch file and the new false result. The NewBindDataToControl summary now says how the ID column is chosen.

Tests should pin down several things. A wrong source must leave a pre-existing card byte-for-byte intact and leave no ".part" file behind. A table missing Rmk must return false, name Rmk in errorMessage, and create no output. A SentPubID-only table must still produce a filled card. A successful fill must leave no scratch file next to the card.

@@ -1,11 +1,13 @@
 /*
  * Fills a PDF form with a publisher's details and monthly report rows, writing one copy per
  * service year. FillCard turns plain years into ServiceYear objects. The array FillCPR names each
- * output file and calls the single-year FillCPR, which opens the source form through iText, checks
- * a marker field, sets header boxes through SetValue and writes the per-month values that
+ * output file and calls the single-year FillCPR, which checks the folders and the report table's
+ * columns, then has WriteCard build the card in a scratch file beside the output and copies it over
+ * the output only once it is complete. WriteCard opens the source form through iText, checks a
+ * marker field, sets header boxes through SetValue and writes the per-month values that
  * NewBindDataToControl and BindRecord collect from the table. The static form field is the state
- * they share, and the single-year FillCPR sets it before any SetValue call. RealignDoc separately
- * rewrites a source whose form lists no fields.
+ * they share, and WriteCard sets it before any SetValue call. RealignDoc separately rewrites a
+ * source whose form lists no fields.
  */
 using iText.Forms.Fields;
 using iText.Kernel.Pdf;
@@ -75,20 +77,51 @@
 
         /// <summary>
         /// Writes one card. Both paths must sit in existing folders, or it returns false with
-        /// errorMessage naming the folder. A source without the year field 900_13 is taken as the
-        /// wrong form: the partial output is deleted and InvalidDataException is thrown rather than
-        /// false returned. On success errorMessage stays empty.
+        /// errorMessage naming the folder, and the report table must hold every column the card
+        /// reads, or it returns false with errorMessage naming the missing ones; nothing is written
+        /// in either case. The card is built in a scratch file named after outCprc with .part
+        /// appended and copied over outCprc only when complete, so a failure part way through leaves
+        /// any card already at outCprc as it was. A source without the year field 900_13 is taken as
+        /// the wrong form: InvalidDataException is thrown rather than false returned. The scratch
+        /// file is removed whether or not the card is written. On success errorMessage stays empty.
         /// </summary>
         public bool FillCPR(Dictionary<string, object> pubInfo, string SourceCPRC, string outCprc, ServiceYear serviceYear, DataTable Rec, BackgroundWorker bw, int percent, out string errorMessage, bool temp = false)
         {
-            bool returnVal = false;
             // pubInfo must hold Privileges as a List<string>; the cast throws for any other type.
             List<string> privileges = (List<string>)pubInfo["Privileges"];
             if (!TestDirectory(SourceCPRC, out errorMessage))
                 return false;
             if (!TestDirectory(outCprc, out errorMessage))
                 return false;
-            using (PdfDocument doc = new PdfDocument(new PdfReader(SourceCPRC), new PdfWriter(outCprc)))
+            if (!TestReportTable(Rec, out errorMessage))
+                return false;
+
+            // The scratch file sits in the output folder, which TestDirectory has just confirmed.
+            string pendingCard = outCprc + ".part";
+            try
+            {
+                WriteCard(pubInfo, privileges, SourceCPRC, pendingCard, serviceYear, Rec, bw, percent);
+                // Overwrite must be true because an earlier card may already sit at outCprc.
+                File.Copy(pendingCard, outCprc, true);
+            }
+            finally
+            {
+                // Runs after a wrong source form or any other failure as well, so no half-written
+                // scratch file is left beside the card.
+                if (File.Exists(pendingCard))
+                    File.Delete(pendingCard);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills SourceCPRC into cardPath. A source without the year field 900_13 is taken as the
+        /// wrong form: cardPath is deleted and InvalidDataException is thrown. Any other failure
+        /// propagates after the document is closed, leaving cardPath for the caller to discard.
+        /// </summary>
+        private static void WriteCard(Dictionary<string, object> pubInfo, List<string> privileges, string SourceCPRC, string cardPath, ServiceYear serviceYear, DataTable Rec, BackgroundWorker bw, int percent)
+        {
+            using (PdfDocument doc = new PdfDocument(new PdfReader(SourceCPRC), new PdfWriter(cardPath)))
             {
                 // The shared static form must be set here, before the SetValue calls below read
                 // it.
@@ -107,7 +140,7 @@
                 if (field == null)
                 {
                     doc.Close();
-                    File.Delete(outCprc);
+                    File.Delete(cardPath);
                     throw new InvalidDataException("Invalid document provided as S-21!", new InvalidDataException());
                 }
 
@@ -190,9 +223,7 @@
                 // calculated fields are brought up to date, then the dirty flag is cleared.
                 doc.GetCatalog().SetOpenAction(PdfAction.CreateJavaScript("this.calculateNow(); this.dirty=false;"));
                 doc.Close();
-                returnVal = true;
-            }
-            return returnVal;
+            }
         }
 
         public bool FillCard(Dictionary<string, object> pubInfo, string SourceCPRC, string outCprc, int[] service_years, DataTable Rec, BackgroundWorker bw, int percent, out string errorMessage, bool temp = false)
@@ -206,6 +237,7 @@
         /// One card per service year. With one year the card is outCprc itself; with several, each
         /// goes beside it with its year before the extension ("Card.pdf" gives "Card 2024.pdf").
         /// True only when every card was written; otherwise errorMessage holds the first failure's.
+        /// A year that fails leaves whatever file already stood at its card path unchanged.
         /// </summary>
         public bool FillCPR(Dictionary<string, object> pubInfo, string SourceCPRC, string outCprc, ServiceYear[] serviceYears, DataTable Rec, BackgroundWorker bw, int percent, out string errorMessage, bool temp = false)
         {
@@ -253,6 +285,8 @@
         /// Builds pairs of field name and value: the year field first, then the values BindRecord
         /// adds for each month of the service year. Month slots are numbered from 20, so September
         /// uses 20 and August 31. For year 2024, September's filter reads Mnth='SEPTEMBER 2023'.
+        /// Rows are matched on PubID when the table has that column and on SentPubID otherwise;
+        /// TestReportTable has already made sure one of the two exists.
         /// </summary>
         private static Dictionary<string, object> NewBindDataToControl(DataTable reportTable, ServiceYear ServiceYear, string PublisherID, bool showHour = false)
         {
@@ -263,6 +297,9 @@
             string[] months = ServiceYear.Months.ToArray();
             bindData.Add("900_13_Text_C_SanSerif", ServiceYear.Year.ToString());
             int mIndex = 20;
+            // The ID column is chosen from the table's columns, so any failure of Select below is a
+            // real error and propagates rather than leaving rows unset.
+            string idColumn = reportTable.Columns.Contains("PubID") ? "PubID" : "SentPubID";
             // Single quotes are doubled so that an ID or month containing an apostrophe stays a
             // valid filter literal.
             string publisherFilter = (PublisherID ?? string.Empty).Replace("'", "''");
@@ -271,19 +308,10 @@
             {
                 string text = months[z];
                 string monthFilter = (text ?? string.Empty).Replace("'", "''");
-                DataRow[] rows = null;
                 DataRow dataRow = null;
-                try
-                {
-                    rows = reportTable.Select("PubID='" + publisherFilter + "' AND Mnth='" + monthFilter + "'");
-                }
-                catch (Exception ex)
-                {
-                    // A failed Select, such as on a table without a PubID column, is retried
-                    // against SentPubID.
-                    try { rows = reportTable.Select("SentPubID='" + publisherFilter + "' AND Mnth='" + monthFilter + "'"); } catch { }
-                    Console.WriteLine(ex.Message);
-                }
+                // A filter the table cannot evaluate throws here; FillCPR then discards the
+                // scratch card.
+                DataRow[] rows = reportTable.Select(idColumn + "='" + publisherFilter + "' AND Mnth='" + monthFilter + "'");
 
                 // Only the first matching row is used; a month with no row passes null and its
                 // fields stay blank.
@@ -360,5 +388,30 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// Checks that the report table holds every column the card reads: Mnth, dte, Bs, Aux, Hr
+        /// and Rmk, plus PubID or SentPubID to match the publisher. Each problem adds its own line
+        /// to message, which, as with TestDirectory, starts with a newline.
+        /// </summary>
+        private static bool TestReportTable(DataTable table, out string message)
+        {
+            bool returnVal = true;
+            message = string.Empty;
+            if (!table.Columns.Contains("PubID") && !table.Columns.Contains("SentPubID"))
+            {
+                message += Environment.NewLine + "Report table has neither a PubID nor a SentPubID column!";
+                returnVal = false;
+            }
+            foreach (string column in new[] { "Mnth", "dte", "Bs", "Aux", "Hr", "Rmk" })
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    message += Environment.NewLine + "Report table has no " + column + " column!";
+                    returnVal = false;
+                }
+            }
+            return returnVal;
+        }
     }
 }
